Reading station metadata from .usf and .stem files can pick up the wrong line. A keyword counts wherever it appears in a line, so a note or project name that mentions "Heading" or "StationNo" can hide the real setting, or supply a bogus number that is treated as valid. Settings should be recognised only by the name to the left of the equals sign, and a name that matches exactly should win over a longer name that merely contains the keyword. Files that rely on such longer names must keep working, as must comment lines, defaults and number parsing.

FindValue walks the raw lines and accepts the first one that contains the keyword anywhere, provided it does not start with ';' or '/' and has an '='. It then returns everything after the first '='. The comment in the loop even says that the keyword may sit inside a value. So the test for which setting a line holds and the extraction of its value are not tied together: a line can match because of its value and still hand that value back as if it belonged to the keyword.

That matters because the metadata has free text in it. Notes and Project are both arbitrary strings, and the words a field crew would write there are exactly the keywords: heading, latitude, station numbers. Matching is case-sensitive, which lowers the odds, but a sentence that opens with "Heading" is quite ordinary. Whether it does harm depends only on the order of the lines, which nobody writing a note would think about.

Take a file with "Notes= Heading taken from map" above "Heading= 45". Today the Heading lookup stops at the first line, because it contains the word, and KwFloat receives " Heading taken from map". That does not parse, so ReadUsf stores NaN and ReadStem stores 99999, although the file states 45 plainly. With the keyword compared to the name on the left, the first line has the name "Notes", the second has "Heading", and both readers get 45.

The worse case is silent. With "Notes= 12, StationNo unsure" above "StationNo= 7", the present lookup returns " 12, StationNo unsure", the typed helper cuts at the comma, and 12 parses. ReadUsf then sets StationNo to 12 and StationNoValid to true, so the flag that is meant to protect callers vouches for a number taken from a remark. After the change the value is 7. If the real StationNo line is absent, the station number stays 0 and the flag stays false, which is the honest answer.

The consequences go beyond the record. UsfConverter tests station.Heading and the coordinates against plain ranges before using them, and a comparison with NaN is always false, so a hidden heading simply looks like one that was never given. WorkbenchStationData passes station.Heading to Geodesic.MoveCoordinate and writes the line and station numbers into its output. A wrong heading there probably moves a position without any complaint.

The smallest repair is to compare the index of the keyword with the index of '=' inside the existing loop. It would stop matches in values, but it leaves a second ambiguity: a name such as "OldStationNo" still beats "StationNo" if it comes first. Solving both inside a loop that also skips comments and splits text makes it hard to read. I prefer to separate the two jobs: ReadEntries turns the file into pairs of key and value once, and FindValue only decides which key answers a keyword. The comment and '=' rules then live in one place and are applied once instead of on every lookup.

Going straight to exact names only would be cleaner still, but it is risky. Today a line like "ProjectName= North" answers the Project keyword, and so does a latitude key with a unit written after it. I have no way of knowing that no such file is in use, and dropping them would turn good values into defaults. So FindValue returns at once on an exact key, and otherwise remembers the first key that contains the keyword and uses it only when the whole list holds no exact one. For a file whose keys merely contain the keyword, the first such key wins, which is the order the present loop gives.

A dictionary looks natural for this, but it fits badly. Repeated keys would need a rule, and the containing-name fallback would still need an ordered walk. A list of named tuples keeps file order, makes "first one wins" fall out of the loop, and needs no new type. The list holds only lines with an '=', so any bulk of plain numeric rows is left out of it.

The key has to be trimmed, because "StationNo = 7" has a space before the '=' and would otherwise miss the exact comparison. The value I leave untrimmed: the readers already trim Project and Notes, and the numeric helpers trim after the comma split. The split stays at the first '=', so a note that has an '=' of its own keeps the rest of its text. Comparison stays ordinal and case-sensitive, since a looser match is a separate question.

Comment handling keeps its exact rule: only a ';' or '/' in the very first column marks a comment. An indented " ;StationNo= 3" is therefore still an entry, with the key ";StationNo", and can answer only as a containing name, so it no longer beats a proper StationNo line. A line with two settings, such as "LineNo= 12, StationNo= 5", gives 12 for StationNo today. It will now count as LineNo only, leaving StationNo missing unless another line supplies it. I accept that: missing is better than wrong, and splitting one line into several settings would clash with commas in notes.

Because the helpers now receive entries rather than raw lines, their parameter changes and every lookup in ReadUsf and ReadStem follows, under a name that says what is passed. The fallbacks in those lines stay exactly as they are: "Test" for Project, NaN or 99999 for the floats, 0.0 for Elevation. Both entry points keep their signatures, so callers compile unchanged. The header comment and the class summary describe the old scan, and both need to say that only keys are searched.

Tests should write small temporary files and go through the two public readers. I want both examples above pinned, with StationNoValid checked in the second, plus the same note with no StationNo line at all. Further cases are "OldStationNo= 3" ahead of "StationNo= 7" giving 7, "ProjectName= North" alone still giving "North", a key with a space before '=', a commented-out setting being ignored, and a note containing '='. One ReadStem case with an empty file should hold the 99999 defaults in place.

@@ -2,7 +2,8 @@
  * Parses keyword=value metadata text into a StnRecord, with two entry points that share one line
  * scanner but use different defaults. ReadUsf marks missing numbers as NaN and sets flags for
  * whether the line and station numbers parsed. ReadStem fills missing values with 99999 and also
- * reads an elevation. Every lookup goes through FindValue; the typed helpers keep only the text
+ * reads an elevation. The file is first split into key/value entries, and every lookup goes through
+ * FindValue, which compares keywords with keys only; the typed helpers keep only the text
  * before the first comma and parse it with the invariant culture.
  */
 using System.Globalization;
@@ -26,28 +27,29 @@
 
 /// <summary>
 /// Reads .usf and .stem metadata files (same keyword scan as STBreader readUSFfile / readSTEMfile).
+/// The keywords are the same, but here they are searched for in keys only, never in values.
 /// </summary>
 public static class StnReader
 {
     public static StnRecord ReadUsf(string path)
     {
-        string[] lines = ReadAllLines(path);
+        var entries = ReadEntries(path);
         var r = new StnRecord();
-        r.Project = (KwString(lines, "Project") ?? "Test").Trim();
+        r.Project = (KwString(entries, "Project") ?? "Test").Trim();
         // If the keyword is missing or its value doesn't parse, LineNo stays 0 and LineNoValid
         // stays false, so callers must check the flag rather than the number.
-        if (TryKwInt(lines, "LineNo", out int ln)) { r.LineNo = ln; r.LineNoValid = true; }
-        if (TryKwInt(lines, "StationNo", out int sn)) { r.StationNo = sn; r.StationNoValid = true; }
-        r.Lat = KwFloat(lines, "Latitude") ?? double.NaN;
-        r.Long = KwFloat(lines, "Longitude") ?? double.NaN;
-        r.Heading = KwFloat(lines, "Heading") ?? double.NaN;
-        r.Notes = (KwString(lines, "Notes") ?? string.Empty).Trim();
+        if (TryKwInt(entries, "LineNo", out int ln)) { r.LineNo = ln; r.LineNoValid = true; }
+        if (TryKwInt(entries, "StationNo", out int sn)) { r.StationNo = sn; r.StationNoValid = true; }
+        r.Lat = KwFloat(entries, "Latitude") ?? double.NaN;
+        r.Long = KwFloat(entries, "Longitude") ?? double.NaN;
+        r.Heading = KwFloat(entries, "Heading") ?? double.NaN;
+        r.Notes = (KwString(entries, "Notes") ?? string.Empty).Trim();
         return r;
     }
 
     public static StnRecord ReadStem(string path)
     {
-        string[] lines = ReadAllLines(path);
+        var entries = ReadEntries(path);
         var r = new StnRecord
         {
             LineNo = 99999,
@@ -56,49 +58,59 @@
             Long = 99999,
             Heading = 99999
         };
-        r.Project = (KwString(lines, "Project") ?? "Test").Trim();
+        r.Project = (KwString(entries, "Project") ?? "Test").Trim();
         // A failed parse keeps the 99999 from the initializer, because the assignment only runs on
         // success.
-        if (TryKwInt(lines, "LineNo", out int ln)) r.LineNo = ln;
-        if (TryKwInt(lines, "StationNo", out int sn)) r.StationNo = sn;
-        r.Lat = KwFloat(lines, "Latitude") ?? 99999.0;
-        r.Long = KwFloat(lines, "Longitude") ?? 99999.0;
-        r.Heading = KwFloat(lines, "Heading") ?? 99999.0;
-        r.Topo = KwFloat(lines, "Elevation") ?? 0.0;
-        r.Notes = (KwString(lines, "Notes") ?? string.Empty).Trim();
+        if (TryKwInt(entries, "LineNo", out int ln)) r.LineNo = ln;
+        if (TryKwInt(entries, "StationNo", out int sn)) r.StationNo = sn;
+        r.Lat = KwFloat(entries, "Latitude") ?? 99999.0;
+        r.Long = KwFloat(entries, "Longitude") ?? 99999.0;
+        r.Heading = KwFloat(entries, "Heading") ?? 99999.0;
+        r.Topo = KwFloat(entries, "Elevation") ?? 0.0;
+        r.Notes = (KwString(entries, "Notes") ?? string.Empty).Trim();
         return r;
     }
 
-    private static string[] ReadAllLines(string path)
+    private static List<(string Key, string Value)> ReadEntries(string path)
     {
-        return File.ReadAllLines(path, Encoding.UTF8);
-    }
-
-    private static string? FindValue(string[] lines, string keyword)
-    {
-        foreach (var line in lines)
+        var entries = new List<(string Key, string Value)>();
+        foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
         {
-            // Matching is ordinal and case-sensitive, and the keyword may sit anywhere in the
-            // line, including inside a value. Lines starting with ';' or '/' are skipped, as are
-            // matching lines without '='.
-            if (line.IndexOf(keyword, StringComparison.Ordinal) == -1)
-                continue;
+            // Lines starting with ';' or '/' are skipped, as are lines without '='. The key is
+            // trimmed; the value is everything after the first '=', as written.
             if (line.Length > 0 && (line[0] == ';' || line[0] == '/'))
                 continue;
             int eq = line.IndexOf('=');
             if (eq != -1)
-                return line.Substring(eq + 1);
+                entries.Add((line.Substring(0, eq).Trim(), line.Substring(eq + 1)));
         }
 
-        return null;
+        return entries;
     }
 
-    private static string? KwString(string[] lines, string keyword) => FindValue(lines, keyword);
+    private static string? FindValue(List<(string Key, string Value)> entries, string keyword)
+    {
+        // Matching is ordinal and case-sensitive. The first key equal to the keyword wins; only
+        // without one does the first key that contains it count, such as "ProjectName" for
+        // "Project".
+        string? partial = null;
+        foreach (var entry in entries)
+        {
+            if (entry.Key == keyword)
+                return entry.Value;
+            if (partial == null && entry.Key.IndexOf(keyword, StringComparison.Ordinal) != -1)
+                partial = entry.Value;
+        }
 
-    private static bool TryKwInt(string[] lines, string keyword, out int value)
+        return partial;
+    }
+
+    private static string? KwString(List<(string Key, string Value)> entries, string keyword) => FindValue(entries, keyword);
+
+    private static bool TryKwInt(List<(string Key, string Value)> entries, string keyword, out int value)
     {
         value = 0;
-        string? tok = FindValue(lines, keyword);
+        string? tok = FindValue(entries, keyword);
         if (tok == null)
             return false;
         // Example: "LineNo= 12, extra" yields "12" after the comma split and trim; a non-numeric
@@ -106,9 +118,9 @@
         return int.TryParse(tok.Split(',')[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
-    private static double? KwFloat(string[] lines, string keyword)
+    private static double? KwFloat(List<(string Key, string Value)> entries, string keyword)
     {
-        string? tok = FindValue(lines, keyword);
+        string? tok = FindValue(entries, keyword);
         if (tok == null)
             return null;
         return double.TryParse(tok.Split(',')[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
